Make saving entry door glass definitions all-or-nothing. SaveEntryDoorGlassDefinitions currently lets each stored procedure call take effect as it runs. If the save fails halfway, some definitions are already deleted, others are saved, and one may have lost its images or answers without getting the new ones back. A failed save should leave the database as it was, and each definition object should have the ID it had before the save, so that the user can correct the problem and save again. The original exception must still reach the caller, and successful saves must behave as they do today.

SaveEntryDoorGlassDefinitions does a lot of work for one user action. It deletes the definitions returned by GetDefinitionsToDelete. Then, for each definition from GetDefinitionsToSave, it saves the definition, deletes its answer links, inserts the current ones, deletes its image rows and inserts the current ones. Every step is a separate stored procedure call on one connection, and the method's own summary says that there is no explicit transaction.

The replace approach is what makes this costly. Because the old answers and images are deleted before the new ones are inserted, a failure between those two steps loses data that was fine before the save. Definitions earlier in the list keep their new state, later ones keep their old state, and the definition in the middle matches neither.

A failure does not need a network problem. The image loop calls image.ImageFileName.Trim(), and the comment above that condition says that ImageFileName must not be null. One image without a file name therefore throws after its definition's image rows have already been deleted. A timeout or a constraint error in any of the procedures would have the same effect.

Take a list that deletes definition 12 and saves two others. The first has ID 0 and one image, and I assume the procedure returns 41 for it. The second has ID 17 and two images, one named "front.png" and one whose ImageFileName is null. Under the present lines, the null name throws a NullReferenceException at the end. By then definition 12 is gone, 41 is stored, and definition 17 has lost its previous image rows and has only "front.png".

With the new lines, the same list throws the same NullReferenceException, but the transaction has not been committed. Disposing it in the finally block rolls everything back, so definition 12 is still there, 41 does not exist, and definition 17 has its previous answers and images. For a list without a bad image, the procedures run in the same order as today and Commit makes the result permanent.

The rollback creates one problem that does not exist today. Saving a definition writes the ID returned by the procedure into def.ID, as the comment in the loop says. At present that ID points to a real row even after a later failure. Once the insert is rolled back, the object would hold 41 with no row behind it, and a second attempt would probably ask the procedure to update a definition that does not exist.

For that reason I record each definition with its ID just before it is saved, and the catch block writes those IDs back before it rethrows. In the example, the first definition has ID 0 again and the second still has ID 17, so the caller can fix the image and save the same list again. I use a list of pairs rather than a dictionary keyed on the definition, because a dictionary would depend on how EntryDoorGlassDefinitionData implements equality and hashing, and that may well involve the ID.

The catch block uses a bare throw, so the caller gets the original exception with its stack trace. I do not wrap it or translate it. The block covers Commit as well: if Commit itself throws, the save has not been confirmed, and restoring the IDs is the more useful state to leave behind.

The transaction has to reach every command. ADO.NET refuses to execute a command on a connection that has a pending local transaction unless that transaction is assigned to the command. All six helpers used by the save therefore need it, and missing one would make every save that reaches that helper fail with an InvalidOperationException.

I pass the transaction as an optional last parameter that defaults to null. These helpers are private, but GetCallSizeAnswer, which is also private, is already called from another part of this class, so other parts may call these helpers as well. With the default, any such call still compiles, and a null transaction in the SqlCommand constructor behaves like the two-argument constructor used today. A field for the current transaction would avoid the parameter, but it would add hidden state to the whole data access object.

I considered a TransactionScope, which would leave the helper signatures alone. It needs a reference to System.Transactions, which may not be in the project, and it would apply to everything opened inside the scope without that being visible in the helpers. An explicit SqlTransaction stays within the library the method already uses and matches how these helpers already receive their connection.

The nearer alternative is to validate the list first, for example by rejecting null file names before anything is deleted. That would handle this one cause, but not a timeout, a deadlock or an error inside a procedure. It would also change which exception the caller sees. The transaction handles all of these failures in the same way, so I leave the image condition as it is.

Some side effects need attention. Locks taken by the procedures are now held until the whole list is saved, so other writers to these tables may wait longer. I think this is acceptable for an editor save. An empty list now begins and commits a transaction that contains nothing, which changes no data. It still has to be checked that none of the procedures rolls back a transaction of its own, because that would end the outer one as well. The save would then fail at the latest at Commit, because committing a completed transaction throws.

A test needs a real database with these procedures. It should save a list containing a deletion, a new definition and an existing definition with a null image file name, and expect the NullReferenceException. It should then check that the deleted definition, the old answer links and the old image rows are all still there, and that both objects have their earlier IDs. Setting the file name and saving the same list again should succeed and leave the new definition with the ID returned by the procedure. A plain successful save should store the same rows as before, which also shows that every helper received the transaction.

@@ -7,7 +7,9 @@
  * one item per ID or running child queries per parent on the same connection after the parent
  * reader is closed. Saves replace rather than compare: existing rows for a parent or group are
  * deleted and the current ones inserted. Private helpers that take a connection reopen it only
- * when it is closed and do not dispose it, so the caller owns its lifetime.
+ * when it is closed and do not dispose it, so the caller owns its lifetime. Glass definitions are
+ * saved in one transaction, which their write helpers take as an optional last argument; a failed
+ * save leaves the stored definitions as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -443,7 +445,11 @@
 
         /// <summary>
         /// Processes deletions before saves, all on one connection that is disposed in the finally
-        /// block. There is no explicit transaction, so each procedure call takes effect as it runs.
+        /// block. Every procedure call runs in one transaction that is committed after the last
+        /// definition, so either the whole list is stored or nothing is. When the save fails, the
+        /// definitions get back the IDs they had before it, and the exception goes on to the
+        /// caller. For example, a new definition that was given ID 41 before a later one failed
+        /// does not keep 41, because that row is rolled back.
         /// </summary>
         public void SaveEntryDoorGlassDefinitions(EntryDoorGlassDefinitionDataList List)
         {
@@ -451,31 +457,41 @@
                 return;
 
             SqlConnection oConn = null;
+            SqlTransaction oTran = null;
+            // Pairs each definition with the ID it had before this save, in the order they are
+            // saved.
+            List<KeyValuePair<EntryDoorGlassDefinitionData, int>> previousIDs = new List<KeyValuePair<EntryDoorGlassDefinitionData, int>>();
             try
             {
                 oConn = new SqlConnection(m_sPPlusConnectionString);
                 oConn.Open();
+                // While this transaction is pending, every command on the connection has to carry
+                // it, so it is passed to each helper below.
+                oTran = oConn.BeginTransaction();
 
                 foreach (EntryDoorGlassDefinitionData def in List.GetDefinitionsToDelete())
                 {
-                    this.DeleteEntryDoorGlassDefinition(oConn, def);
+                    this.DeleteEntryDoorGlassDefinition(oConn, def, oTran);
                 }
 
                 foreach (EntryDoorGlassDefinitionData def in List.GetDefinitionsToSave())
                 {
+                    // Recorded before the save below replaces the ID.
+                    previousIDs.Add(new KeyValuePair<EntryDoorGlassDefinitionData, int>(def, def.ID));
+
                     // This save has to come first. It stores the ID returned by the procedure into
                     // def.ID, and the deletes and inserts below key their child rows on that ID.
-                    this.SaveEntryDoorGlassDefinition(oConn, def);
+                    this.SaveEntryDoorGlassDefinition(oConn, def, oTran);
                     // The definition's answer links are deleted and then re-added from
                     // QuestionsAnswers, so the stored set matches the list. The same is done for
                     // images below.
-                    this.DeleteEntryDoorGlassDefintionToAnswers(oConn, def);
+                    this.DeleteEntryDoorGlassDefintionToAnswers(oConn, def, oTran);
                     foreach (GenericQuestionToAnswer QA in def.QuestionsAnswers)
                     {
-                        this.SaveEntryDoorGlassDefinitionToAnswer(oConn, def.ID, QA);
+                        this.SaveEntryDoorGlassDefinitionToAnswer(oConn, def.ID, QA, oTran);
                     }
 
-                    this.DeleteEntryDoorGlassDefinitionToImages(oConn, def);
+                    this.DeleteEntryDoorGlassDefinitionToImages(oConn, def, oTran);
                     foreach (EntryDoorGlassDefinitionImage image in def.Images)
                     {
                         // An image with a blank or whitespace-only file name is saved only for a
@@ -484,13 +500,30 @@
                         // ImageFileName must not be null, because Trim is called on it.
                         if (!string.IsNullOrEmpty(image.ImageFileName.Trim()) || def.GlassObject)
                         {
-                            this.SaveEntryDoorGlassDefinitionToImage(oConn, def.ID, image);
+                            this.SaveEntryDoorGlassDefinitionToImage(oConn, def.ID, image, oTran);
                         }
                     }
                 }
+
+                // Nothing above is permanent until this point.
+                oTran.Commit();
+            }
+            catch
+            {
+                // The rows behind any newly returned IDs are rolled back, so the definitions must
+                // not keep those IDs. Otherwise a second save would refer to missing rows.
+                foreach (KeyValuePair<EntryDoorGlassDefinitionData, int> entry in previousIDs)
+                {
+                    entry.Key.ID = entry.Value;
+                }
+                throw;
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back. After a commit it
+                // has no effect on the stored rows.
+                if (oTran != null)
+                    oTran.Dispose();
                 this.DisposeConnection(oConn);
             }
         }
@@ -499,14 +532,15 @@
         /// Deletes one definition through its stored procedure, keyed on Definition.ID. The command
         /// is released in the finally block even if the call throws.
         /// </summary>
-        private void DeleteEntryDoorGlassDefinition(SqlConnection oConn, EntryDoorGlassDefinitionData Definition)
+        /// <param name="oTran">Transaction to run in, or null to run the command on its own.</param>
+        private void DeleteEntryDoorGlassDefinition(SqlConnection oConn, EntryDoorGlassDefinitionData Definition, SqlTransaction oTran = null)
         {
             SqlCommand oSqlCmd = null;
             try
             {
                 if (oConn.State == ConnectionState.Closed)
                     oConn.Open();
-                oSqlCmd = new SqlCommand("DeleteEntryDoorGlassDefinitions", oConn);
+                oSqlCmd = new SqlCommand("DeleteEntryDoorGlassDefinitions", oConn, oTran);
                 oSqlCmd.CommandType = CommandType.StoredProcedure;
                 oSqlCmd.Parameters.AddWithValue("@ID", Definition.ID);
                 oSqlCmd.ExecuteNonQuery();
@@ -521,12 +555,13 @@
         /// Inserts or updates one definition through a stored procedure and writes the resulting ID
         /// back into the object.
         /// </summary>
-        private void SaveEntryDoorGlassDefinition(SqlConnection oConn, EntryDoorGlassDefinitionData Definition)
+        /// <param name="oTran">Transaction to run in, or null to run the command on its own.</param>
+        private void SaveEntryDoorGlassDefinition(SqlConnection oConn, EntryDoorGlassDefinitionData Definition, SqlTransaction oTran = null)
         {
             if (oConn.State == ConnectionState.Closed)
                 oConn.Open();
 
-            using (SqlCommand oSqlCmd = new SqlCommand("AddEditEntryDoorGlassDefinition", oConn))
+            using (SqlCommand oSqlCmd = new SqlCommand("AddEditEntryDoorGlassDefinition", oConn, oTran))
             {
                 oSqlCmd.CommandType = CommandType.StoredProcedure;
                 oSqlCmd.Parameters.AddWithValue("@ID", Definition.ID);
@@ -547,14 +582,15 @@
         /// Removes every answer link of one definition so that the caller can insert the current
         /// set.
         /// </summary>
-        private void DeleteEntryDoorGlassDefintionToAnswers(SqlConnection oConn, EntryDoorGlassDefinitionData Definition)
+        /// <param name="oTran">Transaction to run in, or null to run the command on its own.</param>
+        private void DeleteEntryDoorGlassDefintionToAnswers(SqlConnection oConn, EntryDoorGlassDefinitionData Definition, SqlTransaction oTran = null)
         {
             SqlCommand oSqlCmd = null;
             try
             {
                 if (oConn.State == ConnectionState.Closed)
                     oConn.Open();
-                oSqlCmd = new SqlCommand("DeleteEntryDoorGlassDefinitionToAnswer", oConn);
+                oSqlCmd = new SqlCommand("DeleteEntryDoorGlassDefinitionToAnswer", oConn, oTran);
                 oSqlCmd.CommandType = CommandType.StoredProcedure;
                 oSqlCmd.Parameters.AddWithValue("@GlassDefinitionID", Definition.ID);
                 oSqlCmd.ExecuteNonQuery();
@@ -569,14 +605,15 @@
         /// Inserts one question and answer link for a definition; the caller has already deleted
         /// the previous links.
         /// </summary>
-        private void SaveEntryDoorGlassDefinitionToAnswer(SqlConnection oConn, int DefinitionID, GenericQuestionToAnswer QA)
+        /// <param name="oTran">Transaction to run in, or null to run the command on its own.</param>
+        private void SaveEntryDoorGlassDefinitionToAnswer(SqlConnection oConn, int DefinitionID, GenericQuestionToAnswer QA, SqlTransaction oTran = null)
         {
             SqlCommand oSqlCmd = null;
             try
             {
                 if (oConn.State == ConnectionState.Closed)
                     oConn.Open();
-                oSqlCmd = new SqlCommand("AddEntryDoorGlassDefinitionToAnswer", oConn);
+                oSqlCmd = new SqlCommand("AddEntryDoorGlassDefinitionToAnswer", oConn, oTran);
                 oSqlCmd.CommandType = CommandType.StoredProcedure;
                 oSqlCmd.Parameters.AddWithValue("@GlassDefinitionID", DefinitionID);
                 oSqlCmd.Parameters.AddWithValue("@QuestionID", QA.QuestionID);
@@ -592,14 +629,15 @@
         /// <summary>
         /// Removes every image row of one definition before the caller inserts the images it keeps.
         /// </summary>
-        private void DeleteEntryDoorGlassDefinitionToImages(SqlConnection oConn, EntryDoorGlassDefinitionData Definition)
+        /// <param name="oTran">Transaction to run in, or null to run the command on its own.</param>
+        private void DeleteEntryDoorGlassDefinitionToImages(SqlConnection oConn, EntryDoorGlassDefinitionData Definition, SqlTransaction oTran = null)
         {
             SqlCommand oSqlCmd = null;
             try
             {
                 if (oConn.State == ConnectionState.Closed)
                     oConn.Open();
-                oSqlCmd = new SqlCommand("DeleteEntryDoorGlassDefinitionToImage", oConn);
+                oSqlCmd = new SqlCommand("DeleteEntryDoorGlassDefinitionToImage", oConn, oTran);
                 oSqlCmd.CommandType = CommandType.StoredProcedure;
                 oSqlCmd.Parameters.AddWithValue("@GlassDefinitionID", Definition.ID);
                 oSqlCmd.ExecuteNonQuery();
@@ -614,14 +652,15 @@
         /// Writes one image row through a stored procedure, passing Width and Height as floats and
         /// ImageIndex as an int.
         /// </summary>
-        private void SaveEntryDoorGlassDefinitionToImage(SqlConnection oConn, int DefinitionID, EntryDoorGlassDefinitionImage oImage)
+        /// <param name="oTran">Transaction to run in, or null to run the command on its own.</param>
+        private void SaveEntryDoorGlassDefinitionToImage(SqlConnection oConn, int DefinitionID, EntryDoorGlassDefinitionImage oImage, SqlTransaction oTran = null)
         {
             SqlCommand oSqlCmd = null;
             try
             {
                 if (oConn.State == ConnectionState.Closed)
                     oConn.Open();
-                oSqlCmd = new SqlCommand("AddEditEntryDoorGlassDefinitionToImage", oConn);
+                oSqlCmd = new SqlCommand("AddEditEntryDoorGlassDefinitionToImage", oConn, oTran);
                 oSqlCmd.CommandType = CommandType.StoredProcedure;
                 oSqlCmd.Parameters.AddWithValue("@GlassDefinitionID", DefinitionID);
                 oSqlCmd.Parameters.AddWithValue("@ImageIndex", oImage.Index);
